Character fields wider than 255 bytes are read with the wrong length, because their size is taken from the low length byte only. Every column after such a field then comes from the wrong bytes. Wide fields should be read at their true size, and a column that does not fit in the record should fail with a clear message.

When Leer parses the field descriptors, it takes each field's length from byte 16 only. It then adds that length to pos to find where the next field starts. Some dBase-compatible writers store character fields wider than 255 bytes. They keep the low byte of the length at 16 and the high byte at 17, where a numeric field would keep its decimal count. Reading only byte 16 truncates the width of such a field. It also shifts the offset of every later field. The damage is silent: no exception is thrown, and the rows simply hold text from the wrong columns.

Take CODIGO C(8), then OBS C(300) stored as 44 and 1, then FECHA D(8), with a record length of 317. Today CODIGO sits at 1 with length 8 and OBS at 9 with length 44. FECHA lands at 53, inside the observation text, so the date filter compares garbage against desde. With the high byte honoured, OBS becomes 300 bytes long and FECHA sits at 309. Since 309 + 8 = 317, FECHA ends exactly at the record length.

I combine the two bytes only for type 'C'. For 'N' and 'F', byte 17 really is the decimal count and must not inflate the width. Ordinary character fields store 0 there, so their lengths do not change. The local length becomes an int, which the tuple already expects. I read the type once and reuse it. The comment that claims a 255-byte maximum becomes false, so I rewrite it.

Trusting an extra header byte could turn a sloppy file into huge lengths. So after the offset arrays are built, I check that every requested column ends within largoRegistro. If one does not, Leer throws InvalidDataException naming those columns, in the same style as the missing-column check. Today such a file would throw an ArgumentException from GetString on the first live row. Only the exception type and message change in that case, but a file with such a column and no live rows, which reads without error today, now fails too. Tests should pin down three things: a 300-byte character field followed by a date column reads both correctly, a numeric field with decimals keeps its width, and a descriptor that overruns the record length fails with the new message.

@@ -286,10 +286,13 @@
                     // 0x0D ends the field list. An empty read means end of file.
                     if (d.Length == 0 || d[0] == 0x0D) break;
                     string nombre = Encoding.ASCII.GetString(d, 0, 11).TrimEnd('\0', ' ');
-                    // The length is a single byte, so a field is at most 255 bytes.
-                    byte largo = d[16];
+                    char tipo = (char)d[11];
+                    // Byte 16 holds the length up to 255. Character fields wider than that keep
+                    // the high byte at 17, where numeric fields keep their decimal count, so
+                    // only 'C' fields combine both bytes.
+                    int largo = tipo == 'C' ? d[16] | (d[17] << 8) : d[16];
                     // If a name repeats, the last descriptor wins.
-                    campos[nombre] = (pos, largo, (char)d[11]);
+                    campos[nombre] = (pos, largo, tipo);
                     pos += largo;
                 }
 
@@ -302,6 +305,11 @@
                 var offs = pedida.Columnas.Select(c => campos[c].offset).ToArray();
                 var largs = pedida.Columnas.Select(c => campos[c].largo).ToArray();
                 var tipos = pedida.Columnas.Select(c => campos[c].tipo).ToArray();
+
+                // A requested column that ends past the record length means the descriptors do not
+                // match the records; it is rejected here instead of failing on the first row.
+                List<string> fuera = pedida.Columnas.Where((c, j) => offs[j] + largs[j] > largoRegistro).ToList();
+                if (fuera.Count > 0) throw new InvalidDataException(pedida.Archivo + " tiene columnas que no caben en el registro: " + string.Join(", ", fuera) + ".");
 
                 // Índice de la columna de fecha, si hay "desde" y la columna se pidió:
                 // con eso se descarta fila por fila lo anterior.
